Every change to the panel's own bevel makes the panel destroy and rebuild its window, even when only a colour or a width has changed and the window styles stay as they were. Child windows are rebuilt along with it, which flickers and throws away their window state. A bevel change should rebuild the window only when the border Windows draws has to change; otherwise realigning the children where needed and repainting is enough. Assigning a whole bevel should take effect once, and callers should be able to group several settings between BeginBevelUpdate and EndBevelUpdate. NoHandleUpdate must keep working.

GetChange is where the owned bevel reports its changes. Once it has ruled out loading, reading and destroying, it has two answers for a change from FBevel: Refresh when FNoHandleUpdate is set, and RecreateWnd in every other case. It never looks at what changed, so a new highlight colour costs as much as a switch of mode. CMLMDBevelChanged is just as blunt: whenever the bevel supports Windows mode it recreates the handle, whether or not that mode is in use.

Recreating the handle is expensive in a way a repaint is not. A child window cannot outlive its parent window, so every windowed child is torn down and built again as well. That is visible as flicker, and it loses whatever a child keeps only in its window, such as the scroll position or undo buffer of an edit control. For a container, that is a poor price for a bevel that is one pixel wider.

The only thing here that really depends on a new handle is CreateParams. It turns the bevel into window styles in very few ways: extended bit 0x200 for a Windows-mode bevel with new-style controls and Ctl3D on, style bit 0x800000 for a Windows-mode bevel otherwise, nothing for other modes, and both bits cleared whenever UseXP is on. If the answer is the same as when the present handle was made, a new handle gains nothing.

So I want to name those outcomes and remember which one the handle got. WantedBorder works out the outcome from UseXP, the bevel's mode, NewStyleControls and Ctl3D; CreateParams applies it and stores it in FCreatedBorder. Testing UseXP first is safe, because today's code clears both bits under UseXP whatever it added before. An incoming ExStyle of 0x210 in Windows mode with UseXP ends as 0x010 either way.

I considered having the bevel say which setting changed, or keeping a copy of the previous mode in GetChange. Both compare against the last notification rather than against the real window. With NoHandleUpdate on, a mode change is only repainted, so the window's styles can lag behind the bevel. A later change with the flag off has to notice that lag, and comparing with what CreateParams last applied does so without extra bookkeeping.

NoHandleUpdate on its own is not the answer either. It is all or nothing: it avoids the rebuild, but it also skips the rebuild when a switch to bmWindows truly needs one, and it never moves the children. I leave it exactly as it is, a plain Refresh for changes from FBevel, because descendants that set it have probably chosen that behaviour on purpose. For those changes, the automatic decision applies only when the flag is off.

Once the handle survives, something else has to move the children. AlignControls shrinks the rectangle by the bevel before aligning, so a wider bevel must trigger another alignment. I record both the rectangle that comes in and the shrunken one that goes out. On a bevel change I put the recorded input through the current bevel again and compare the result. If all four edges match, the children are already in the right place and a repaint is enough.

Comparing BevelExtend alone would be simpler, but the inside of the bevel is whatever its ClientRect method returns, and that may depend on more than one property. Asking the bevel again keeps that knowledge where it belongs. If nothing has been aligned yet there is no rectangle to compare with, so the check answers yes and Realign runs, which is harmless on a panel without children.

Take a panel in a non-Windows mode, with UseXP and NoHandleUpdate both off, whose BevelExtend goes from 2 to 3. Today that reaches RecreateWnd. With the new logic both the wanted and the created border are pbNone, so the handle stays. If the bevel insets each side by that width, an alignment area of (0,0,100,50) used to give (2,2,98,48) and now gives (3,3,97,47); the two differ, so the panel realigns and then refreshes. A pure colour change gives the same rectangle, and only the refresh is left.

Now let the same panel switch to bmWindows with new-style controls and Ctl3D on. The wanted border becomes pbClientEdge while the handle was made with pbNone, so RecreateWnd runs and CreateParams sets 0x200, just as today. With UseXP on, both sides are pbStripped: today the handle is rebuilt only to end up with the same two bits cleared, whereas from now on the panel is realigned if needed and repainted.

SetBevel is the other costly spot, because Assign probably reports more than one setting as it copies. I put a counter around the copy so GetChange only notes that something happened, and the panel reacts once at the end. The finally block matters: if Assign throws halfway, the settings already copied are still shown, as they are now. Making the pair public lets a caller who sets several properties get the same treatment. Nested calls are counted, and only the outermost EndBevelUpdate acts. Assigning a bevel with NoHandleUpdate on also ends in a single Refresh.

There is a trap in GetChange's comparison. It uses object.Equals, so a null sender counts as the bevel while FBevel itself is null, which could happen if GetChange is called during construction. Today that falls through to RecreateWnd without touching the bevel. I keep that path: while no border has been recorded, or there is no bevel, UpdateBevelBorder simply calls RecreateWnd and asks the bevel nothing.

TLMDCustomStatusBar descends from this panel and overrides CreateParams and AlignControls, but both overrides call the base versions, so the border and the rectangles are still recorded. It also calls GetChange(null), which with an existing bevel keeps going to the base class. What remains to be checked is whether any descendant derives further window styles from the bevel. For that case the decision sits in a virtual method, BevelNeedsNewHandle, which such a class can override.

Tests should pin the handle. It must stay the same after a colour or width change in a non-Windows mode and change after a switch to bmWindows with UseXP off, while an aligned child moves when the width grows. Assigning a bevel that differs in several settings should lead to one reaction, and nested groups to one at the outermost end. A bevel changed under NoHandleUpdate should still only refresh, and the next change with the flag off should rebuild the window if its styles have fallen behind.

@@ -2,9 +2,12 @@
  * Gives the panel its own bevel and keeps the window style, painting, child alignment and size
  * grip in step with it. GetBevel returns the bevel supplied by the base class when there is one
  * and otherwise the owned FBevel, so painting, measuring and building window styles all use the
- * same object. FBevel reports its changes to GetChange, which either repaints or recreates the
- * window handle, depending on NoHandleUpdate. Recreating the handle runs CreateParams again, and
- * that is where a Windows-mode bevel adds its border styles.
+ * same object. FBevel reports its changes to GetChange. Most of them need no more than realigned
+ * children and a repaint, so the window handle is recreated only when the border that CreateParams
+ * would set now differs from the one the present handle was made with. CreateParams records that
+ * border and AlignControls records the area it aligned to, so a change is compared with what is
+ * really on screen. With NoHandleUpdate set, a change in FBevel is only repainted. Several changes
+ * can be joined into one between BeginBevelUpdate and EndBevelUpdate.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +27,8 @@
 public class TLMDCustomBevelPanel : TLMDCustomPanel
 {
 	/// <summary>
-	/// When true, a change in FBevel only triggers Refresh instead of recreating the window handle,
-	/// as GetChange shows.
+	/// When true, a change in FBevel only triggers Refresh: the window handle is not recreated and
+	/// the children are not realigned, as ApplyBevelChange shows.
 	/// </summary>
 	internal bool FNoHandleUpdate;
 
@@ -35,6 +38,53 @@
 	/// </summary>
 	protected internal TLMDBevel FBevel;
 
+	/// <summary>
+	/// The ways in which CreateParams can treat the border bits of the window styles.
+	/// </summary>
+	internal enum TPanelBorder
+	{
+		/// <summary>CreateParams has not run yet.</summary>
+		pbUnknown,
+		/// <summary>The styles from the base class are left as they are.</summary>
+		pbNone,
+		/// <summary>Extended style bit 0x200 is added.</summary>
+		pbClientEdge,
+		/// <summary>Style bit 0x800000 is added.</summary>
+		pbSingleLine,
+		/// <summary>Both bits are cleared, because of UseXP.</summary>
+		pbStripped
+	}
+
+	/// <summary>
+	/// Border that the last run of CreateParams applied.
+	/// </summary>
+	internal TPanelBorder FCreatedBorder;
+
+	/// <summary>
+	/// True once AlignControls has filled FAlignSource and FAlignResult.
+	/// </summary>
+	internal bool FAligned;
+
+	/// <summary>
+	/// Area that the last AlignControls received, before the bevel was taken off.
+	/// </summary>
+	internal TRect FAlignSource;
+
+	/// <summary>
+	/// Area inside the bevel that the last AlignControls aligned the children to.
+	/// </summary>
+	internal TRect FAlignResult;
+
+	/// <summary>
+	/// Number of open BeginBevelUpdate calls.
+	/// </summary>
+	internal int FBevelUpdateCount;
+
+	/// <summary>
+	/// Set when FBevel changed while FBevelUpdateCount was above zero.
+	/// </summary>
+	internal bool FBevelChangePending;
+
 	[Browsable(false)]
 	public TLMDBevel Bevel
 	{
@@ -78,8 +128,43 @@
 	internal void SetBevel(TLMDBevel aValue)
 	{
 		// Assign copies the given bevel's settings into FBevel, so the owned instance and its
-		// OnChange handler stay in place.
-		FBevel.Assign(aValue);
+		// OnChange handler stay in place. The copy can report several changes; the panel reacts to
+		// them once, also when Assign fails halfway.
+		BeginBevelUpdate();
+		try
+		{
+			FBevel.Assign(aValue);
+		}
+		finally
+		{
+			EndBevelUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Holds back the reaction to changes in Bevel until the matching EndBevelUpdate. Calls can be
+	/// nested. A repaint in between already uses the new settings.
+	/// </summary>
+	public void BeginBevelUpdate()
+	{
+		FBevelUpdateCount++;
+	}
+
+	/// <summary>
+	/// Ends a BeginBevelUpdate; the outermost call applies the changes made since then, if any.
+	/// </summary>
+	public void EndBevelUpdate()
+	{
+		if (FBevelUpdateCount == 0)
+		{
+			return;
+		}
+		FBevelUpdateCount--;
+		if (FBevelUpdateCount == 0 && FBevelChangePending)
+		{
+			FBevelChangePending = false;
+			ApplyBevelChange();
+		}
 	}
 
 	[MessageMethod(45072)]
@@ -98,11 +183,11 @@
 	[MessageMethod(45265)]
 	public virtual void CMLMDBevelChanged(ref TMessage Message)
 	{
-		// The handle is recreated only for bevels that support Windows mode, because that mode
-		// relies on the window styles set in CreateParams.
+		// Only bevels that support Windows mode are followed here, because that mode relies on the
+		// window styles set in CreateParams. The handle is recreated if those styles have to change.
 		if (Bevel.SupportWindowsMode)
 		{
-			RecreateWnd();
+			UpdateBevelBorder();
 		}
 	}
 
@@ -244,9 +329,26 @@
 	protected internal override void AlignControls(TControl AControl, ref TRect Rect)
 	{
 		// Shrinks the alignment area by the bevel before children are aligned, so aligned children
-		// are placed inside the border.
+		// are placed inside the border. Both areas are kept for BevelLayoutChanged; the base class
+		// gets Rect by ref, so they are stored before the call.
+		FAlignSource = Rect;
 		Rect = GetBevel().ClientRect(Rect);
+		FAlignResult = Rect;
+		FAligned = true;
 		base.AlignControls(AControl, ref Rect);
+	}
+
+	internal bool BevelLayoutChanged()
+	{
+		// Takes the current bevel off the area of the last alignment; any edge that comes out
+		// differently means that the aligned children are in the wrong place.
+		if (!FAligned)
+		{
+			return true;
+		}
+		TRect wanted = GetBevel().ClientRect(FAlignSource);
+		return wanted.Left != FAlignResult.Left || wanted.Top != FAlignResult.Top
+			|| wanted.Right != FAlignResult.Right || wanted.Bottom != FAlignResult.Bottom;
 	}
 
 	protected internal override void AdjustClientRect(ref TRect Rect)
@@ -266,28 +368,55 @@
 		return num;
 	}
 
+	internal TPanelBorder WantedBorder()
+	{
+		// With UseXP the border bits are cleared whatever the mode. Otherwise only Windows mode
+		// asks for a border: the client edge when new-style controls and Ctl3D are on, the single
+		// line in all other cases.
+		if (UseXP)
+		{
+			return TPanelBorder.pbStripped;
+		}
+		if (GetBevel().Mode != TLMDBevelMode.bmWindows)
+		{
+			return TPanelBorder.pbNone;
+		}
+		if (Borland.Vcl.Controls.Unit.NewStyleControls && base.Ctl3D)
+		{
+			return TPanelBorder.pbClientEdge;
+		}
+		return TPanelBorder.pbSingleLine;
+	}
+
+	/// <summary>
+	/// Tells whether the current bevel needs other window styles than the present handle has. A
+	/// descendant whose CreateParams takes more from the bevel has to override this.
+	/// </summary>
+	protected internal virtual bool BevelNeedsNewHandle()
+	{
+		return WantedBorder() != FCreatedBorder;
+	}
+
 	protected internal override void CreateParams(ref TCreateParams Params)
 	{
-		// In Windows mode the border comes from style bits: extended bit 0x200 when new-style
-		// controls and Ctl3D are on, otherwise style bit 0x800000. With UseXP both of those bits
-		// are cleared again, whatever the mode.
+		// Applies the border from WantedBorder to the style bits and records it, so that a later
+		// bevel change can be compared with what this handle was made with.
 		base.CreateParams(ref Params);
-		if (GetBevel().Mode == TLMDBevelMode.bmWindows)
-		{
-			if (Borland.Vcl.Controls.Unit.NewStyleControls && base.Ctl3D)
-			{
+		TPanelBorder border = WantedBorder();
+		switch (border)
+		{
+			case TPanelBorder.pbClientEdge:
 				Params.ExStyle |= 0x200u;
-			}
-			else
-			{
+				break;
+			case TPanelBorder.pbSingleLine:
 				Params.Style |= 0x800000u;
-			}
-		}
-		if (UseXP)
-		{
-			Params.ExStyle &= 0xFFFFFDFFu;
-			Params.Style &= 0xFF7FFFFFu;
-		}
+				break;
+			case TPanelBorder.pbStripped:
+				Params.ExStyle &= 0xFFFFFDFFu;
+				Params.Style &= 0xFF7FFFFFu;
+				break;
+		}
+		FCreatedBorder = border;
 	}
 
 	protected internal int DblBevelExt()
@@ -297,6 +426,36 @@
 		return num;
 	}
 
+	internal void ApplyBevelChange()
+	{
+		// FNoHandleUpdate limits the reaction to a repaint, whatever has changed.
+		if (FNoHandleUpdate)
+		{
+			base.Refresh();
+		}
+		else
+		{
+			UpdateBevelBorder();
+		}
+	}
+
+	internal void UpdateBevelBorder()
+	{
+		// Without a recorded border or without a bevel there is nothing to compare, so RecreateWnd
+		// is left to deal with it.
+		if (FCreatedBorder == TPanelBorder.pbUnknown || GetBevel() == null || BevelNeedsNewHandle())
+		{
+			RecreateWnd();
+			return;
+		}
+		// The handle stays; the children move only if the area inside the bevel did.
+		if (BevelLayoutChanged())
+		{
+			this.Realign();
+		}
+		base.Refresh();
+	}
+
 	protected internal TRect BeveledRect()
 	{
 		TRect result = GetBevel().ClientRect(this.GetClientRect());
@@ -305,20 +464,20 @@
 
 	protected internal override void GetChange(object Sender)
 	{
-		// Ignores changes while loading, reading or destroying. Changes from FBevel refresh or
-		// recreate the handle depending on FNoHandleUpdate; changes from any other sender go to
-		// the base with a null sender.
+		// Ignores changes while loading, reading or destroying. Changes from FBevel are applied at
+		// once, or noted for EndBevelUpdate while an update is open; changes from any other sender
+		// go to the base with a null sender.
 		if (((TComponentState.csLoading | TComponentState.csReading | TComponentState.csDestroying) & TComponentHelper.get_ComponentState(this)) == 0)
 		{
 			if (object.Equals(Sender, FBevel))
 			{
-				if (FNoHandleUpdate)
+				if (FBevelUpdateCount > 0)
 				{
-					base.Refresh();
+					FBevelChangePending = true;
 				}
 				else
 				{
-					RecreateWnd();
+					ApplyBevelChange();
 				}
 			}
 			else
